Every hero model plays its idle-variation animation after the same fixed random pause of 1 to 6 seconds, and a model cannot opt out. Designers need to tune that interval per hero model in the inspector, and switch idle variations off for models that have none.

Today the pause before each `idleVar` trigger comes from a private `Vector2 _idleVarDelay = new Vector2(1, 5)`. `IdleVarAnimationDelayer` reads it as a start plus a span, so the wait is `Random.Range(1, 1 + 5)`, anywhere from 1 to 6 seconds. Because the field is private and the coroutine loops for as long as it runs, every hero prefab shares that timing. A model without an idle-variation state can still fire the trigger every few seconds. The x-plus-y encoding is also awkward: the comment has to explain it, and anyone who sets it must add the numbers in their head.

I am replacing it with two public float fields, `IdleVarMinDelay` and `IdleVarMaxDelay`, set to 1 and 6 by default. They sit next to the other per-model public fields such as `ColorDeath1` and `CountDeath1`, which are set per prefab the same way. Plain bounds are easier to read than a start and a span. The defaults keep the current timing exactly: `Random.Range(1f, 6f)` gives the same distribution as `Random.Range(1, 1 + 5)` does now. I am not adding a separate enable flag. Treating a maximum of zero or below as "off" keeps the feature to the two values a designer already has to think about, and the field comment documents that.

For edge cases, when `IdleVarMaxDelay <= 0` the coroutine ends with `yield break` before its first wait. `OnStartGame` can still start it unchanged, and no trigger ever fires. A minimum set above the maximum is clamped into `[0, IdleVarMaxDelay]`, so min 8 with max 3 waits exactly 3 seconds instead of passing reversed bounds to `Random.Range`. A negative minimum becomes 0. Both values are read on every loop pass, so a change made at runtime applies from the next pause. Existing prefabs pick up the initializer defaults for the new fields, so they behave as before without re-editing. A test should check that the defaults give waits within 1 to 6 seconds, that a maximum of 0 produces no `idleVar` trigger, and that min 8 with max 3 gives 3 seconds.

The examples: with the defaults, the current code waits between 1 and 6 seconds, and the new code waits between 1 and 6 seconds. With the maximum set to 0, the current code has no way to express this and still waits 1 to 6 seconds, while the new code never triggers.

@@ -18,7 +18,12 @@
 
     private const string Hit = "hit";
     private const string PlayVar = "idleVar";
-    private Vector2 _idleVarDelay = new Vector2(1, 5);
+    /// <summary>
+    /// Bounds in seconds of the random pause before each idle-variation trigger. Set the maximum
+    /// to zero or below to turn idle variations off for this model.
+    /// </summary>
+    public float IdleVarMinDelay = 1f;
+    public float IdleVarMaxDelay = 6f;
 
     private Animator _animator;
     private Material _material;
@@ -83,10 +88,12 @@
 
     private IEnumerator IdleVarAnimationDelayer()
     {
+        if (IdleVarMaxDelay <= 0) yield break;
         while (true)
         {
-            // Waits a random 1 to 6 seconds, since the range runs from x to x + y.
-            yield return new WaitForSeconds(Random.Range(_idleVarDelay.x, _idleVarDelay.x + _idleVarDelay.y));
+            // Waits a random time between the two bounds; a minimum above the maximum is clamped down.
+            float minDelay = Mathf.Clamp(IdleVarMinDelay, 0f, IdleVarMaxDelay);
+            yield return new WaitForSeconds(Random.Range(minDelay, IdleVarMaxDelay));
             _animator.SetTrigger(PlayVar);
         }
     }
